Template arcs are always given a middle point straight above their centre, whatever their start and end angles are. For an arc from 180 to 270 degrees that point is not on the arc at all, and for a quarter arc from 0 to 90 it falls on the end. The end is also worked out only after the start point has been edited. Every mapped arc should get a middle point halfway along its own sweep, including arcs that pass through 0 degrees, and ends that match the template's angles. A full circle's middle point should sit opposite its start.

The arc map finishes its work in AfterMap. It sets MiddlePoint to CenterPoint plus a vertical vector of length Radius, then passes the start point to the first extreme-point strategy and the end point to the second. The middle point never looks at StartAngle or EndAngle. Every arc that comes out of a template therefore gets the same middle point relative to its centre, whether it is a semicircle, a quarter or a thin slice.

That is only right when the arc is symmetric about the vertical direction above the centre. An arc from 0 to 180 is fine. An arc from 180 to 270 is not, because its middle point sits on the opposite part of the circle. An item described by a start, a middle and an end would then probably describe the complementary arc, or something the editing strategies have to repair. The existing comment asks only for a point on the circle, and that is a weaker condition than a point on the arc.

Quarter arcs are the sharper case, since they are likely to be common in templates, for example as rounded corners. Take a centre of (30, 35) and a radius of 15, with angles 0 and 90. The present lines give a middle point of (30, 50). The comment says page Y grows upwards, so the point for 90 degrees is probably (30, 50) as well. The middle and the end then coincide, and two distinct points do not determine a circle. With the new code the middle angle is 45 and the middle point is about (40.61, 45.61), clearly between the ends.

For the arc from 180 to 270 with the same centre and radius, the present lines again give (30, 50). The new code computes a sweep of 90 and a middle angle of 225, which puts the middle point at about (19.39, 24.39). That is on the lower left, where the arc actually runs. These coordinates assume the usual counterclockwise convention in the geometry helper. I do not want the fix to depend on that assumption, and this shapes the next choice.

I could keep the Vector and fill it with a cosine and a sine of the middle angle. That would state the angle convention a second time in this file, and if it disagreed with ArcGeometryHelper.GetPointByAngle, the middle would be mirrored against the ends. Asking GetPointByAngle for all three points keeps them on one convention, whichever it is. It is already called here with this item and an angle, so nothing new is needed from outside.

The second weakness is the order of reading. Today item.EndAngle is read, and the end point computed from item, only after the first strategy has edited the start. A strategy that edits an arc through one of its points may well update the stored angles, and perhaps the centre and radius too. I still have to check exactly what it touches, but the mapping should not depend on it. The template states both angles up front, so I read both and compute all three points before any edit.

The order of the writes stays as it is: the middle point first, then the start, then the end. The current comment insists that the middle is set before the ends are edited, and I have no reason to doubt it. GetPointByAngle now runs before MiddlePoint is assigned, though. It presumably needs only the centre and radius, both of which are mapped by then, but I want to confirm that it does not consult the middle point.

Direction needs a decision. I take an arc to run from its start angle towards increasing angles until it reaches the end. The existing treatment of 360 as the end of a full circle that starts at 0 points the same way. The sweep is then the end minus the start, brought into the range from 0 up to 360. From 270 to 90 the raw difference is -180, which becomes 180, and the middle angle is 270 plus 90, or 0 after folding. A plain average of the two angles would give 180, on the wrong side, so averaging is not enough.

The full circle is the case where the sweep folds to zero. With angles 0 and 360 the present code turns the end into 0, places both ends at the same point and leaves the middle at the top. An arc given as 0 and 0 ends up with the same three points today. I keep those two inputs equivalent and treat a zero sweep as a whole turn, which puts the middle at 180, directly opposite the start. Letting the sweep stay at zero would place all three points on top of each other, which is worse than what happens now.

Comparing that sweep with exactly zero would be brittle. A circle from 0.1 to 360.1 can leave a minute remainder after the subtraction and the modulo, and the middle would then land almost on the start. A small tolerance of a thousandth of a degree covers this. A real arc that short could not be seen on a page, so treating it as a circle costs little. At the other end no special case is needed, because a sweep just below 360 already has its half close to 180.

The current folding compares the end angle with 360 exactly. Folding with the remainder covers that case, since 360 still becomes 0, and it also brings -90 to 270 and 450 to 90. These name the same directions, so the start and end points should not move beyond rounding. C# keeps the sign of the dividend in a remainder, which is why negative results need a full turn added. I apply the same fold to the start angle so that both ends go through one rule.

I leave the StartAngle and EndAngle member maps alone. They copy the template's values onto the item, and what the item finally holds after both strategies is their business. Folding in the member maps would change the values they see, 360 in particular, for no benefit to the middle point. The helpers can be private static methods beside GetFontDecorationFlags, because they need no state and serve only this map.

Some comments become false and have to follow. The one on CircleInDegrees speaks only of an end angle equal to 360 being folded, while the constant now serves every angle and the whole-turn sweep. The comments inside AfterMap describe a point straight above the centre. The header mentions geometry fixes for arcs without saying what they aim for, so a short sentence there helps. The program creates this configuration with its parameterless constructor, and that stays untouched.

A test should map arcs with a known rectangle and look at the three points. The useful pairs are 0 to 90, 180 to 270, 270 to 90, 0 to 360 and 0 to 180, where the last should keep its middle above the centre. For each, the middle should lie one radius from the centre and at half the sweep, and the ends should match the template's angles. Those assertions belong on the finished item, because the strategies run after MiddlePoint is set and could still move it.

@@ -4,7 +4,8 @@
  * so each mapped item is marked non-selectable and as coming from a template. Each item is
  * constructed with an id from the DrawingDocument that the caller must place in the mapping
  * context items under the key "DrawingDocument". Arcs and labels get extra geometry fixes in
- * AfterMap, which runs after their members are mapped.
+ * AfterMap, which runs after their members are mapped. For arcs that means placing the start,
+ * middle and end points from the template's angles, with the middle halfway along the sweep.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,9 +42,16 @@
         private static readonly FirstExtremePointEditStrategy extremePoint1EditStrategy = new();
         private static readonly SecondExtremePointEditStrategy extremePoint2EditStrategy = new();
         /// <summary>
-        /// An end angle equal to this value is folded to 0 before the arc's end point is placed.
+        /// One full turn. Arc angles are folded into the range from 0 up to this value before the
+        /// arc's points are placed, so an angle of 360 becomes 0. It is also the sweep of an arc
+        /// whose two ends meet.
         /// </summary>
         private const int CircleInDegrees = 360;
+        /// <summary>
+        /// A sweep smaller than this many degrees is taken as a full circle. It absorbs the rounding
+        /// left over when the two angles of a circle are subtracted.
+        /// </summary>
+        private const double FullCircleTolerance = 0.001;
         /// <summary>
         /// Scales template font sizes, e.g. a size of 12 becomes 12 * 0.83 = 9.96.
         /// </summary>
@@ -105,6 +113,9 @@
                         Color = src.IsTransparent ? Color.FromArgb(127, src.FillColor.R, src.FillColor.G, src.FillColor.B) : src.FillColor
                     }));
 
+            // An arc runs from its start angle towards increasing angles until it reaches its end
+            // angle, passing through 0 when the end angle is the smaller one. Equal angles, or
+            // angles a full turn apart, describe a full circle.
             cfg.CreateMap<ArcTemplatePrimitive, ArcDocumentItem>()
                 .IncludeBase<SheetTemplatePrimitive, DrawingDocumentItem>()
                 .ConstructUsing((src, context) => new(context.GetItem<DrawingDocument>("DrawingDocument").GenItemId()))
@@ -116,6 +127,8 @@
 
                     return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
                 }))
+                // The angles are copied as the template gives them; they are folded only in
+                // AfterMap, where the points are placed.
                 .ForMember(item => item.StartAngle, opts => opts.MapFrom(i => i.StartAngle))
                 .ForMember(item => item.EndAngle, opts => opts.MapFrom(i => i.EndAngle))
                 .ForMember(item => item.Radius, opts => opts.MapFrom<RadiusResolver>())
@@ -126,19 +139,25 @@
                 }))
                 .AfterMap((primitive, item) =>
                 {
-                    // The middle point must be set before the end points are edited. It is placed
-                    // straight above the centre (page Y grows upwards), one radius away, so the arc has a point on its
-                    // circle before the extreme-point strategies run.
-                    item.MiddlePoint = item.CenterPoint + new Vector(0, item.Radius);
-
-                    // The start point is edited first, from StartAngle, after the middle point has
-                    // been placed.
-                    extremePoint1EditStrategy.EditPoint(item,
-                        ArcGeometryHelper.GetPointByAngle(item, item.StartAngle));
-                    // An EndAngle of 360 is mapped to 0, so a full-circle end is placed at the
-                    // same point as angle 0.
-                    extremePoint2EditStrategy.EditPoint(item,
-                        ArcGeometryHelper.GetPointByAngle(item, item.EndAngle == CircleInDegrees ? 0 : item.EndAngle));
+                    // Both angles are read before any point is edited, so the end of the arc does
+                    // not depend on what editing its start does to the item.
+                    var startAngle = NormalizeAngle(item.StartAngle);
+                    var endAngle = NormalizeAngle(item.EndAngle);
+
+                    // All three points are taken from the mapped centre and radius through the same
+                    // helper, so they share one angle convention. The ends of a full circle fall on
+                    // the same point.
+                    var startPoint = ArcGeometryHelper.GetPointByAngle(item, startAngle);
+                    var middlePoint = ArcGeometryHelper.GetPointByAngle(item, GetMiddleAngle(startAngle, endAngle));
+                    var endPoint = ArcGeometryHelper.GetPointByAngle(item, endAngle);
+
+                    // The middle point must be set before the end points are edited, so the item has
+                    // a point on its arc before the extreme-point strategies run.
+                    item.MiddlePoint = middlePoint;
+
+                    // The start point is edited first, then the end point.
+                    extremePoint1EditStrategy.EditPoint(item, startPoint);
+                    extremePoint2EditStrategy.EditPoint(item, endPoint);
                 });
 
             // Decorations are built from the four boolean style flags by GetFontDecorationFlags.
@@ -191,6 +210,36 @@
         #region Methods
 
         /// <summary>
+        /// Folds an angle in degrees into a single turn, e.g. 360 becomes 0, 450 becomes 90 and -90
+        /// becomes 270.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results need one more turn.
+            var remainder = angle % CircleInDegrees;
+
+            return remainder < 0 ? remainder + CircleInDegrees : remainder;
+        }
+
+        /// <summary>
+        /// Degrees covered from the start angle to the end angle in the direction of increasing
+        /// angles, e.g. 270 to 90 covers 180. Ends that meet give a full turn, not zero.
+        /// </summary>
+        private static double GetSweepAngle(double startAngle, double endAngle)
+        {
+            var sweep = NormalizeAngle(endAngle - startAngle);
+
+            return sweep < FullCircleTolerance ? CircleInDegrees : sweep;
+        }
+
+        /// <summary>
+        /// The angle halfway along the arc, e.g. 45 for 0 to 90, 0 for 270 to 90 and 180 for a full
+        /// circle that starts at 0.
+        /// </summary>
+        private static double GetMiddleAngle(double startAngle, double endAngle)
+            => NormalizeAngle(startAngle + GetSweepAngle(startAngle, endAngle) / 2);
+
+        /// <summary>
         /// ORs one flag per true property onto None, so all-false input gives None and, e.g., Bold
         /// plus Underline gives Bold | Underline.
         /// </summary>
